When a string holds more than one marker, the splitting code gives only one answer: the split at the last marker, with every earlier marker left in Bindings. A caller that wants the text before the first marker, with the rest kept whole, cannot ask for it. Nor can a caller walk through each possible split in turn. Let the caller of a rule closure choose between splitting at the last marker, at the first, or at every marker with one frame each. Splitting at the last marker must stay the default, so existing callers see no difference.

The header comment states the rule plainly: with M as the marker, a M b M c matches only at the last marker. That comes from CheckMarkerPresent, which returns the empty stream whenever MatchMarker2 recognises the element it is given. EvaluateAllSegments calls it on each element after a candidate marker, so a second marker there makes the candidate fail. The search in EvaluateSegments then moves on until it reaches a marker with nothing but ordinary elements behind it. That is a reasonable default, but it is fixed, and a closure has no way to ask for anything else.

The search already has most of what the other choices need. EvaluateSegments hands back its match interleaved with a GenericPromise that carries the current position, the segment start and the frame from before the Bindings binding. The deferred step resumes EvaluateSegments on the cdr of that position. Today this can never produce a second frame, because a match means no marker remains to the right. Once later markers are tolerated, the same promise delivers the remaining splits with no new machinery.

So I want a mode on the closure with three values: Last, First and Every. Two decisions depend on it. CheckMarkerPresent rejects a marker only in Last, and EvaluateSegments skips the promise in First. Both are needed for First: if later markers were accepted but the promise stayed, a consumer that pulls further results would also receive the split at the second marker, which is exactly what First should rule out.

I considered passing the choice as an extra argument down the chain. The deferred step rebuilds its call from a fixed set of stored values, so an added argument would be lost on resumption unless that code changed too. A property lives on the closure that the promise already refers to, so the resumed search sees it and the method signatures stay as they are. I also considered binding the rest directly for First and Every instead of walking it, but keeping the existing walk means Values is built the same way in all three modes.

Take a M b M c. Under the present lines the candidate at the first M fails on the second one, and the only frame has Bindings a M b and Values c. With Last the result is the same. With First the single frame has Bindings a and Values b M c. With Every that frame is followed by the one with Bindings a M b and Values c; the order rests on interleave giving its receiver's results first, which it probably does and a test should confirm.

With a single marker the modes agree: a b M c d gives Bindings a b and Values c d in each. A string without a marker still gives no frame, since the mode only affects what happens once a marker has been found. Last is the first member of the enum, so a closure that never sets the property gets it without any constructor being touched, and CheckMarkerPresent then makes the same test as now.

There are two limits to keep in mind. The mode is read while the search runs, so changing it between pulling one frame and the next under Every would change what the deferred part does; it should be set before evaluation starts, and the property comment says so. Sibling closures also create fresh instances from just an id and an environment. If this one does the same, a fresh instance starts at Last again, so whoever creates it has to set the mode on it. That still has to be checked where the option gets used.

The comments that describe a second marker as always fatal need to be qualified, both in the header and inside EvaluateAllSegments. Tests should pin a M b M c in all three modes, including that First yields exactly one frame when the stream is drained and that Every yields exactly two. A string ending in the marker, such as a M, is worth a case as well, with an empty Values in every mode.

@@ -2,8 +2,10 @@
  * Splits a string, taken as a character list, around a marker element and yields frames binding
  * the part before it as Bindings and the part after it as Values. EvaluateSegments grows the
  * Bindings segment until EvaluateAfterMarker finds the marker, and EvaluateAllSegments accepts the
- * rest only if it has no further marker. With M as the marker, a b M c d gives Bindings a b and
- * Values c d, while a M b M c matches only at the last marker.
+ * rest only if it has no further marker, unless SplitMode lets later markers stay in Values. With
+ * M as the marker, a b M c d gives Bindings a b and Values c d in every mode. By default a M b M c
+ * matches only at the last marker; MarkerSplitMode.First splits it at the first marker instead, and
+ * MarkerSplitMode.Every yields one frame per marker, working from left to right.
  */
 using System ;
 using Zenletia.Kablok.Runtime.evaluator.streams ;
@@ -18,6 +20,19 @@
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_fwfou_njhsbujpo_gvot3_mtq {
 	public partial class RuleClosure: ClosureAtom {
+		// Says which markers may split a string that holds more than one of them.
+		public enum MarkerSplitMode {
+			// Split at the last marker only; earlier markers stay in Bindings. This is the default.
+			Last,
+			// Split at the first marker only; later markers stay in Values.
+			First,
+			// Split at each marker in turn, with one frame for each.
+			Every
+		}
+		
+		// Set this before evaluation starts: deferred results read it when they are asked for.
+		public MarkerSplitMode SplitMode { get; set; }
+		
 		public Flowable EvaluateHead(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// Only a one-element list is accepted, and its single element is evaluated; anything
 			// else yields the empty stream.
@@ -49,9 +64,15 @@
 			
 			while (exp != Compound.nil) {
 				if ((head = EvaluateAfterMarker(exp, cframe, env, globals)) != KStream.theEmptyStream) {
-					// A match here is returned, and further results are deferred in a promise
+					// With MarkerSplitMode.First the leftmost marker settles the split, so nothing
+					// is deferred.
+					if (SplitMode == MarkerSplitMode.First)
+					return head;
+					
+					// Otherwise the match is returned, and further results are deferred in a promise
 					// carrying this position, the segment start and the frame from before the
-					// Bindings binding.
+					// Bindings binding. Only MarkerSplitMode.Every can find more frames there, as
+					// MarkerSplitMode.Last matches when no marker is left.
 					return head.interleave(new GenericPromise(this, 1, new object[] { exp, iseg, old_cframe, env, globals }));
 				}
 				exp = exp.cdr;
@@ -80,8 +101,9 @@
 			cframe = cframe.addBinding(new Binding(PatternSymbols.Values, segBindings));
 			
 			while (exp != Compound.nil) {
-				// CheckMarkerPresent yields the empty stream when the element is the marker, so
-				// ordinary elements take this branch and a second marker ends the search with no
+				// CheckMarkerPresent yields the empty stream when the element is a marker that
+				// SplitMode does not allow here. Ordinary elements and allowed markers take this
+				// branch, and with MarkerSplitMode.Last a second marker ends the search with no
 				// frame.
 				if ((head = CheckMarkerPresent(exp.car, cframe_for_body, env, globals)) != KStream.theEmptyStream) {
 					exp = exp.cdr;
@@ -100,7 +122,10 @@
 		}
 		
 		public Flowable CheckMarkerPresent(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if (MatchMarker2(exp, cframe, env, globals) != KStream.theEmptyStream)
+			// Only MarkerSplitMode.Last forbids a marker after the split; the other modes keep it as
+			// an ordinary element of Values.
+			if (SplitMode == MarkerSplitMode.Last
+				&& MatchMarker2(exp, cframe, env, globals) != KStream.theEmptyStream)
 			return KStream.theEmptyStream;
 			return cframe;
 		}
